The report tests always end the date range on 10 December 2026. The start of the range is a parameter, but the end is fixed inside the shared helper. Booking 5, on 11 December, therefore only ever shows up as excluded. Nothing checks that a booking dated exactly on the To date is counted, in either the booked-hours reports or the employee reports. The tests should be able to choose the end of the range as well as the start. They should also cover a run that ends on 11 December, so the inclusive end date is pinned down next to the inclusive start date.

The shared helper that drives both forms takes the report name and a From date. It sets dtpFrom from that argument, but it always sets dtpTo to 10 December 2026. Every case but FromAfterToIsRefused goes through it, so the file can only ask what happens when booking 5 lies one day past the end. It can never ask what happens when a booking falls on the last day of the range. The start of the range is already pinned as inclusive, because booking 1 on 1 December is counted when From is 1 December. The end has no matching check.

The direct fix is to give the helper a To parameter beside From and pass it straight to dtpTo. I prefer this to adding a second helper, or to overloading the existing one with a default. Both of those would leave the 10 December date buried in helper code. The two existing test methods would then read as if they chose only the start. With both ends in the call, each test states its whole range. The existing cases pass 10 December explicitly and keep their expectations unchanged. The helper is static and private to the fixture, so no other file depends on its signature.

Next come the new cases. For the booked-hours reports I add a method over 1 to 11 December that runs the same five report names. Booking 5 is one hour of P2, F1 and A2. Under the present range, ProjectWise2 gives P1 12.5 and P2 2. Over the wider range it should give P1 12.5 and P2 3. FunctionWise goes from 14.5 to 15.5. ProjectWiseCumulative goes from 5 to 6 for P2, which is 2 plus November's 3 plus the new hour. FunctionWiseCumulative goes from 17.5 to 18.5. ActivityWiseCumulative moves A2 from 7.5 to 8.5, while A1 stays at 10 because booking 5 is not an A1 booking. The titles were already checked in the first method, so the new method asserts only the rows.

For the employee reports I choose the cases whose results follow plainly from the data. ERP gains a fourth row for booking 5, formatted like the others: E2, 2026-12-11, P2, F1, A2, 1.00 and Pending. Booking 5 has the highest ID and the latest date, so it comes last whether the report orders by ID or by employee and date. Man Power moves D1 from 14.5 to 15.5 hours. Its head count stays at 2, since Ravi is already counted. Project Summary gains an E2 Ravi P2 row of 1 after the E2 P1 row. I leave Sheet Entry and Function Activity out of the new method. Sheet Entry's middle column could be a count of rows or a count of days, and either reading gives 2 for Ravi here. Still, I would rather not pin a second reading of that report on this case.

The expectations rest on the To date being inclusive for the booking date stored as a plain date. The picker is set to midnight of 11 December, and the booking date inserted as '2026-12-11' should also be midnight. So if the report compares with a less-than-or-equal test, the booking is counted. That is exactly the behaviour these cases are meant to hold. If a report used a strict comparison, booking 5 would disappear and the new cases would show it.

The file's opening comment says every run covers 1 to 10 December, and that stops being true. I reword it to say most runs cover that range, and that the through-the-eleventh cases move the end onto booking 5. I also give the new booked-hours method a summary with its worked sums, in the style of the existing method.

FromAfterToIsRefused keeps its own setup. It expects a message, and the helper asserts that no message appears, so routing it through the helper would not fit. It is also unaffected by the new parameter.

All changes stay inside the fixture. The setup bookings, the Text formatting and every existing expectation are untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the booked-hours reports of FormReport and the employee reports of FormERPReport over a
  * fixed set of bookings, flattens each result row to pipe-joined text and compares it with the
- * expected lines. Every run covers 1 to 10 December 2026, so booking 4 (20 November) and booking 5
- * (11 December) show how each report treats dates outside the range.
+ * expected lines. Most runs cover 1 to 10 December 2026, so booking 4 (20 November) and booking 5
+ * (11 December) show how each report treats dates outside the range; the runs through 11 December
+ * put booking 5 on the To date to show that the end of the range is counted.
  */
 using System;
 using System.Data;
@@ -40,13 +41,13 @@
                 "@ID", id, "@EmpID", employee, "@Date", date, "@Project", project, "@Activity", activity, "@Hours", hours);
         }
 
-        static string[] Show(FormReport form, string report, DateTime from, out string title)
+        static string[] Show(FormReport form, string report, DateTime from, DateTime to, out string title)
         {
             form.m_callingReport = report;
             Open(form);
             title = Control<Label>(form, "lblWindowInformation").Text;
             Control<DateTimePicker>(form, "dtpFrom").Value = from;
-            Control<DateTimePicker>(form, "dtpTo").Value = new DateTime(2026, 12, 10);
+            Control<DateTimePicker>(form, "dtpTo").Value = to;
             Assert.That(Messages(() => Click(form, "btnShow_Click")), Is.Empty);
             // Each result row becomes one string, with its cells joined by a bar.
             return Grid(form).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(Text))).ToArray();
@@ -72,8 +73,24 @@
         public void BookedHoursReports(string report, string expectedTitle, params string[] expected)
         {
             string title;
-            Assert.That(Show(new FormReport(), report, new DateTime(2026, 12, 1), out title), Is.EqualTo(expected));
+            Assert.That(Show(new FormReport(), report, new DateTime(2026, 12, 1), new DateTime(2026, 12, 10), out title), Is.EqualTo(expected));
             Assert.That(title, Is.EqualTo(expectedTitle));
+        }
+
+        /// <summary>
+        /// Running to 11 December takes in booking 5, one hour of P2, F1 and A2. The ranged P2
+        /// becomes 2 + 1 = 3 and the cumulative P2 2 + 3 + 1 = 6. F1 rises to 15.5 in range and
+        /// 18.5 with November, and A2 cumulative to 8.5.
+        /// </summary>
+        [TestCase("ProjectWise2", "P1|Plant|12.5", "P2|Port|3")]
+        [TestCase("FunctionWise", "F1||15.5")]
+        [TestCase("ProjectWiseCumulative", "P1|Plant|12.5", "P2|Port|6")]
+        [TestCase("FunctionWiseCumulative", "F1||18.5")]
+        [TestCase("ActivityWiseCumulative", "A1|Drawing|10", "A2||8.5")]
+        public void BookedHoursReportsCountToDate(string report, params string[] expected)
+        {
+            string title;
+            Assert.That(Show(new FormReport(), report, new DateTime(2026, 12, 1), new DateTime(2026, 12, 11), out title), Is.EqualTo(expected));
         }
 
         [TestCase("ERP", "E1|2026-12-01|P1|F1|A1|8.00|Pending", "E1|2026-12-02|P2|F1|A1|2.00|Pending", "E2|2026-12-02|P1|F1|A2|4.50|Pending")]
@@ -84,7 +101,17 @@
         public void EmployeeReports(string report, params string[] expected)
         {
             string title;
-            Assert.That(Show(new FormERPReport(), report, new DateTime(2026, 12, 1), out title), Is.EqualTo(expected));
+            Assert.That(Show(new FormERPReport(), report, new DateTime(2026, 12, 1), new DateTime(2026, 12, 10), out title), Is.EqualTo(expected));
+        }
+
+        // Booking 5 falls on the To date here, so it adds a row or an hour to each report.
+        [TestCase("ERP", "E1|2026-12-01|P1|F1|A1|8.00|Pending", "E1|2026-12-02|P2|F1|A1|2.00|Pending", "E2|2026-12-02|P1|F1|A2|4.50|Pending", "E2|2026-12-11|P2|F1|A2|1.00|Pending")]
+        [TestCase("Man Power", "D1|2|15.5", "D2|1|0")]
+        [TestCase("Project Summary", "E1|Asha|P1|8", "E1|Asha|P2|2", "E2|Ravi|P1|4.5", "E2|Ravi|P2|1")]
+        public void EmployeeReportsCountToDate(string report, params string[] expected)
+        {
+            string title;
+            Assert.That(Show(new FormERPReport(), report, new DateTime(2026, 12, 1), new DateTime(2026, 12, 11), out title), Is.EqualTo(expected));
         }
 
         [Test]
